An image used in the exam instructions is recognised only when its marker spells the Guid exactly as the program prints it: lower case, with hyphens, without braces. The same Guid in capitals or braces makes the image look unused, so an export can leave out a picture the instructions need.

Any marker whose Guid equals the image's id should count, however that Guid is written. The result should not depend on the machine's culture, and a marker broken up by invisible characters should not count. Section and question references stay as they are.

ContainsImage answers one question: does this exam use this image? It first looks in the instructions, then asks the sections, then the questions. The exporter calls it for an image while it builds the file, so a wrong false there probably means that the picture is not written at all, and whoever opens the exam later finds a marker with nothing behind it. A wrong true costs only some extra bytes. That imbalance tells me which way the check ought to lean.

The instructions part is a plain text search. It glues "[@_img_", image.Id.ToString() and "_@]" into one string called ID and asks whether Info.Instructions.IndexOf(ID) is anything but -1. Guid.ToString() always gives lower-case hex digits with hyphens and no braces, so the search accepts that one spelling only. But a Guid is a value, and the same value can be written in capitals, in braces or without hyphens. Instructions are text that people write and paste, so I cannot assume that every marker in them went through ToString().

Take an image whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and instructions reading "See [@_img_3F2504E0-4F89-11D3-9A0C-0305E82C3301_@]". Today ID holds the lower-case digits, IndexOf compares case-sensitively and returns -1, and the method moves on to the sections and questions. If none of them references the image, the answer is false. With the comparison done by value, the opening is found at position 4, the Guid text runs from 11 up to 47, it parses to the same Guid, and the answer is true.

There is a second weakness in the same call. IndexOf with only a string argument compares by the current culture, which is the wrong tool for a machine-written token. A culture comparison skips characters it regards as ignorable, such as a soft hyphen, and it may refuse a match when a combining mark follows the closing bracket. Ordinal comparison has neither habit. This does narrow one odd case: a marker with an invisible character in the middle of its Guid matches today and will not match afterwards. I accept that, because such a marker is not well formed and whatever replaces markers with pictures probably does not recognise it either.

The smallest remedy would be to keep ID and pass StringComparison.OrdinalIgnoreCase. That settles the capitals and the culture question, but it still ties the check to one layout, so braces or missing hyphens would go on hiding an image. It would also accept "[@_IMG_", which is a different token and not a different spelling of the Guid. Searching for several formatted variants of the id would work too, but it means a list of formats to maintain and one pass over the text for each. Reading what stands between the opening and the closing and handing it to Guid.TryParse covers all the standard forms at once and leaves the fixed parts of the marker strict.

So I pull the opening and closing texts into two constants and add a private helper, HasImageMarker, that walks over the openings. For each one it finds the next closing text, tries to parse what lies between, and returns true when the value equals the image's id. Text that does not parse is simply not a marker for any image, so TryParse is the right call: Parse would throw on ordinary prose that happens to contain an opening.

The step from one opening to the next needs care. Suppose the text starts with "[@_img_ and " followed by a proper marker for the image. The present search finds the proper one at position 12. If the walk jumped past the closing text after a failed parse, it would swallow the proper marker together with the stray opening, and something that works today would break. So it resumes right after the opening it has just tried: the first attempt takes everything up to position 55 and fails to parse, the second starts at 12, reads the 36 characters from 19 to 55 and matches.

The walk ends in a clear way. If no closing text follows an opening, none follows any later opening either, so the helper can return false at once. An opening at the very end of the text is safe, because IndexOf accepts a start index equal to the length and returns -1. Guid.TryParse also tolerates blanks around the value, so a marker with a space before its Guid counts as well, which suits the lenient side I want.

Missing instructions are a separate matter. Today a null Info or null Info.Instructions throws a NullReferenceException, and the summary says that both must be non-null. The helper calls IndexOf on the text straight away, so that stays as it is, and I keep the sentence in the summary.

The name matters too. An existing test looks ContainsImage up by reflection with just its name, so an overload of that name would make the lookup ambiguous. The helper therefore gets a name of its own, and the signature of ContainsImage does not move. How sections and questions recognise an image in their own texts is decided in their ReferencesImage methods. They may have the same narrow spelling, which still has to be checked, but that belongs there and not here.

Tests should pin down the default spelling, capitals, braces and the form without hyphens, each giving true for an exam with no sections or questions. A marker holding another Guid, an opening without a closing, and an opening with plain words before the closing should give false. The stray opening before a proper marker deserves its own case, since that is where a careless walk would go wrong, and so does the soft hyphen inside a Guid, which should now give false.

@@ -2,9 +2,11 @@
  * Serializable shape of the newer exam file, whose short JSON keys d0 to d6 hold info, questions,
  * image entries, exam records, sections, tag groups and named references. Helper methods turn this
  * data into app objects. BuildEntries makes one zero-counter Section2 per record, ToSummary copies
- * the info into an Exam2, and FindQuestion and ContainsImage search the loaded lists.
+ * the info into an Exam2, and FindQuestion and ContainsImage search the loaded lists. ContainsImage
+ * also reads the image markers in the instructions and compares them by Guid value, not by spelling.
  */
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using ExamCreator.ServiceClasses;
@@ -12,6 +14,16 @@
 
 namespace ExamCreator.DataClass.File_Formats {
     public class ExamFile {
+        /// <summary>
+        /// Opens an image marker in a text; the Guid of the image follows it.
+        /// </summary>
+        private const string ImageMarkerStart = "[@_img_";
+
+        /// <summary>
+        /// Closes an image marker, after the Guid.
+        /// </summary>
+        private const string ImageMarkerEnd = "_@]";
+
         private static string _L(string _l) {
             return _l;
         }
@@ -58,14 +70,14 @@
         }
 
         /// <summary>
-        /// An image counts as used if its marker appears in the instructions or any section or
-        /// question references it. Info and Info.Instructions must be non-null.
+        /// An image counts as used if a marker with its Guid appears in the instructions or any
+        /// section or question references it. The Guid in the marker may be written in any letter
+        /// case and any standard Guid format. Info and Info.Instructions must be non-null.
         /// </summary>
         internal bool ContainsImage(ImageItem image) {
-            // The marker wraps the Guid in its default hyphenated form between "[@_img_" and
-            // "_@]".
-            string ID = "[@_img_" + image.Id.ToString() + "_@]";
-            if (Info.Instructions.IndexOf(ID) != -1)
+            // Instructions are free text, so the Guid in a marker need not be spelled the way
+            // Guid.ToString() spells it.
+            if (HasImageMarker(Info.Instructions, image.Id))
                 return true;
 
             // Sections are checked before questions, and the first reference found ends the
@@ -78,6 +90,34 @@
                 if (question.ReferencesImage(image))
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a marker for the image id. The opening and closing parts
+        /// must match exactly, while the Guid between them is compared by value. Markers whose
+        /// content is not a Guid are passed over.
+        /// </summary>
+        private static bool HasImageMarker(string text, Guid imageId) {
+            int start = text.IndexOf(ImageMarkerStart, StringComparison.Ordinal);
+            while (start != -1) {
+                int idStart = start + ImageMarkerStart.Length;
+                int end = text.IndexOf(ImageMarkerEnd, idStart, StringComparison.Ordinal);
+
+                // With no closing part after this opening, no later marker can be complete
+                // either.
+                if (end == -1)
+                    return false;
+
+                Guid markerId;
+                if (Guid.TryParse(text.Substring(idStart, end - idStart), out markerId) && markerId == imageId)
+                    return true;
+
+                // Go on right after this opening, not after the closing part: a stray opening may
+                // stand in front of a complete marker.
+                start = text.IndexOf(ImageMarkerStart, idStart, StringComparison.Ordinal);
+            }
+
             return false;
         }
 
